Loading an audio group gives no sign of how far it has got: callers can only wait for the whole coroutine to finish. Let a caller optionally follow the fraction of a group's clips that are ready, so a loading screen can show real progress. Existing calls must behave as before.

LoadAudioSourceCoroutine takes only the group type. Once the prefab instance exists, it walks the VRMeetingAudioComponent children, waits for each clip in turn, and registers it in typeLUT and audioObjectLUT. Because the clips load one after another, a group with many of them can take a noticeable while, yet a caller learns nothing until the coroutine ends. The loop already has what a progress figure needs: the children are known up front and each one has a clear moment when it becomes usable.

I let the coroutine accept an optional System.Action<float>. The loader elsewhere in the program calls this method with just a type, so a null default keeps those calls compiling and running as they do today. Polling isLoaded per ID would be the alternative, but the caller would then need every audio name in the group, which only the prefab knows. Counting registered clips is coarser than byte progress, but it rests on state this loop owns and needs nothing from AudioClipResource.

The order of reports matters. I report the fraction before each clip starts, and report 1 only after loadedAudioAssetPrefabLUT has its entry. If 1 came straight after the last typeLUT.Add, a callback could take the group as finished while its prefab was still unrecorded. For a group of four clips, a caller today sees nothing until the end; with a callback it receives 0, 0.25, 0.5, 0.75 and then 1. A group with no audio components goes straight to 1, with no division by zero because the loop body never runs.

Progress covers clips only, so the first report arrives after the prefab is instantiated. A call that loads nothing reports nothing, so the end of the coroutine remains the completion signal, and the summary has to say so. An exception thrown by the callback would stop the load partway, which is the caller's responsibility. A test should pin the sequence for a few clips, the single 1 for an empty group, that the prefab entry exists when 1 arrives, and that omitting the callback still registers every clip.

@@ -137,7 +137,12 @@
             return "en-US";
         }
 
-        public IEnumerator LoadAudioSourceCoroutine(AudioSourceType type)
+        /// <summary>
+        /// Loads the group of the given type. The optional onProgress receives the fraction of the
+        /// group's clips registered so far, and 1 once the whole group is recorded. It is not called
+        /// when nothing is loaded, so wait for the coroutine itself to know that the call is over.
+        /// </summary>
+        public IEnumerator LoadAudioSourceCoroutine(AudioSourceType type, System.Action<float> onProgress = null)
         { 
             // When no AudioObjectInfo has this type, the coroutine ends without loading or logging
             // anything.
@@ -213,8 +218,16 @@
                 // twice.
                 audioObjectLUT.Add(type, new Dictionary<string, GameObject>());
 
-                foreach (VRMeetingAudioComponent audio in audioComponetsGo.GetComponentsInChildren<VRMeetingAudioComponent>())
-                {
+                VRMeetingAudioComponent[] audios = audioComponetsGo.GetComponentsInChildren<VRMeetingAudioComponent>();
+                int registeredCount = 0;
+
+                foreach (VRMeetingAudioComponent audio in audios)
+                {
+                    if (onProgress != null)
+                    {
+                        onProgress((float)registeredCount / audios.Length);
+                    }
+
                     // Clips load one after another, and each one finishes before it is registered.
                     yield return audio.AudioClipResource.LoadAsyncCoroutine(null);
 
@@ -222,10 +235,17 @@
                     // group makes Dictionary.Add throw.
                     typeLUT.Add(audio.name, type);
                     audioObjectLUT[type].Add(audio.name, audio.gameObject);
+                    registeredCount++;
                 }
 
                 // Recorded last, after every clip in the group has been registered.
                 loadedAudioAssetPrefabLUT.Add(type, audioComponetsGo);
+
+                // Full progress is reported only now, when the group is completely recorded.
+                if (onProgress != null)
+                {
+                    onProgress(1f);
+                }
             }
         }
 
